When a user switches the changes page of a document to another data source, the Added, Modified and Deleted choices start over. That is fine for a source they have not looked at before, but coming back to an earlier source also starts over, so anyone comparing two sources has to set the same choices again after every switch. Each document should keep the choices made for each data source and show them again when that source is reselected. A source not yet visited still starts with all three off, and removing a document's page context or all its contexts forgets everything kept.

The change-type filter lives on the page context, and SetModelVersionsPageContext builds a new page context every time model versions are selected. To decide which filter the new context gets, it looks at the one context currently stored for the document. If that context has a ChangesBetweenVersions whose DataSource equals the new one, its ChangesFilter is handed on. In every other case a new Filter is used, and that has Added, Modified and Deleted all false.

The cause of the lost choices is that the decision only looks one step back. The map holds a single context per document, so once the user moves from one source to another, the outgoing context is overwritten and its filter goes with it. When the user returns, the only context available for comparison belongs to the source they are just leaving. The comparison fails and the fallback is used, although the user answered the same question a moment earlier.

Take a document whose page context is on source A with Added true, Modified false and Deleted true. Selecting versions from source B gives false, false, false, which is right for a first visit. Selecting versions from A again finds the B context, sees different sources and gives false, false, false once more. With the new lines the first switch stores A's filter before the context is replaced, B still gets false, false, false, and the second switch finds A's entry and gives back true, false, true.

A second example shows what stays put. If the document is on source A with Modified true and the user picks two other versions of A, the present lines hand on the same Filter instance, so Modified stays true. The new lines take the same branch under the same condition, and the remembered entries are not consulted at all. Only a change of source, or a document without a page context, reaches the new path.

The simplest alternative is to keep whole ChangesContext objects, one per source, and put the old one back on return. I decide against it, because a new context is deliberately created on each selection so that the selected item, selected objects and highlight data do not carry over. Restoring a whole context would bring those back, together with versions the user may not have picked this time. Only the filter is a standing preference, so only the filter is kept.

The other obvious shape is a dictionary keyed by data source. I prefer a short list per document that is searched with the same == comparison the method already uses. That way "same source" means exactly the same thing when handing a filter on and when looking one up, whatever hashing the type of DataSource has. A document probably sees only a handful of sources, so a linear search costs nothing that matters. The comparison moves into IsSameDataSource so the two uses cannot drift apart.

Each remembered entry pairs a filter with a JSModelChangesBetweenVersions that has only its DataSource filled in. I could point at the outgoing context's own changes object, but that would keep its reference and previous versions alive for no reason. It would also let a later change to that object alter which source the entry stands for.

The right moment to remember is when a context is about to be replaced, not when a filter is first created. The Filter instance sits on the live context, and code outside this class may change its flags or swap it for another while the page is in use. Reading it on the way out catches the final state in either case. Remembering a source that already has an entry drops the old entry first, so there is never more than one per source, and a context that leaves with a null filter leaves no entry, so its next visit falls back to a new Filter.

SetPageContext replaces contexts as well, so it needs the same care. Callers fetch the page context, and store one back through this method. When the incoming context has the same source as the stored one, there is nothing to remember, because the incoming context now carries the filter. When the source differs, the outgoing filter is remembered first. The context passed in is stored exactly as given; I do not put a remembered filter into it, since the caller has already decided what it contains.

Some contexts may have no ChangesBetweenVersions. Today that counts as a different source and leads to the fallback, and IsSameDataSource keeps that answer by returning false when either side is null. RememberFilter skips such a context, as there is no source to file its filter under. One consequence is worth stating: if such a context sits on the page and the user then selects source A, choices remembered earlier for A come back, which is what the user would expect.

Forgetting needs a clear rule. Passing null model versions removes the page context today, and the next selection then starts with everything off. RemovePageContext has the same effect. I keep that meaning by clearing the remembered filters along with the context in both, so removal is still a real reset. RemoveDocContexts must clear them too, because the new map is keyed by Document and would otherwise hold on to a document the rest of the class has let go. One helper, ClearPageState, does both removals for all three.

The remembered filters are read and written together with the page map, so they belong under lockPageContext and not under a lock of their own. With two locks, one thread could see the new page context while the outgoing filter was not yet stored. The helpers take no lock themselves and say in their comments that the caller must hold it. The highlight map takes no part in this and keeps its present handling, including being cleared before the lock is taken.

A returning filter is the very instance that was on the earlier context, just as happens today for a switch within one source. If a highlight context still refers to that instance, the two share it, which can probably already happen now. What still has to be checked is that the page reads its filter from the new context after a source change and does not simply assume everything is off. It must already cope with a filter that has flags set when versions change within a source, so I expect no trouble.

A test should walk through A, B and A again with distinct flags on each source, and expect both sets to survive. It should confirm that a first visit gives three false flags, that two documents do not share choices, and that a filter object swapped on the live context is the one that returns. It should go from A to B through SetPageContext and back to A through SetModelVersionsPageContext. Finally, after null model versions, RemovePageContext or RemoveDocContexts, selecting A again must give three false flags.

@@ -2,9 +2,10 @@
  * Keeps two maps from a Revit Document to its ChangesContext: one for the changes page and one for
  * highlighting. All access to the page map goes through lockPageContext.
  * SetModelVersionsPageContext builds a fresh page context from newly selected model versions. It
- * keeps the existing change-type filter only when the data source is unchanged. The Set, Get and
- * Remove methods store, fetch or drop a context directly, and RemoveDocContexts clears both maps
- * for one document.
+ * keeps the existing change-type filter when the data source is unchanged, and brings back the
+ * filter last used with a data source when the user returns to it. These remembered filters are
+ * kept per document, next to the page map and under the same lock. The Set, Get and Remove methods
+ * store, fetch or drop a context, and RemoveDocContexts clears everything held for one document.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +23,19 @@
         #region Private members
 
         /// <summary>
+        /// The change-type filter last used with one data source.
+        /// </summary>
+        private class RememberedFilter
+        {
+            /// <summary>
+            /// Only DataSource is filled in, so that no model versions are kept alive from here.
+            /// </summary>
+            internal JSModelChangesBetweenVersions Source { get; set; }
+
+            internal ChangesContext.Filter Filter { get; set; }
+        }
+
+        /// <summary>
         /// Page contexts per document; every read and write of this map in the class happens inside
         /// lockPageContext.
         /// </summary>
@@ -36,10 +50,17 @@
         private Dictionary<Document, ChangesContext> Doc2HighlightContext { get; } =
             new Dictionary<Document, ChangesContext>();
 
+        /// <summary>
+        /// Filters of the data sources each document's page has moved away from, at most one entry
+        /// per data source; guarded by lockPageContext like the page contexts.
+        /// </summary>
+        private Dictionary<Document, List<RememberedFilter>> Doc2RememberedFilters { get; } =
+            new Dictionary<Document, List<RememberedFilter>>();
+
         #endregion
 
         /// <summary>
-        /// Lock object that serializes all access to Doc2PageContext.
+        /// Lock object that serializes all access to Doc2PageContext and Doc2RememberedFilters.
         /// </summary>
         object lockPageContext = new object();
 
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// A null doc does nothing, and a null modelVersions removes the document's page context
-        /// instead of building one.
+        /// and its remembered filters instead of building a context.
         /// </summary>
         internal void SetModelVersionsPageContext(Document doc, JSModelVersions modelVersions)
         {
@@ -56,7 +77,7 @@
                 if (null != doc)
                 {
                     if (modelVersions == null)
-                        Doc2PageContext.Remove(doc);
+                        ClearPageState(doc);
                     else
                     {
                         // Only the data source and the reference and previous versions are copied
@@ -69,17 +90,22 @@
                         };
 
                         ChangesContext _context = null;
-                        // Fallback filter for when there is no earlier context or the data source
-                        // changed; a new Filter has Added, Modified and Deleted all false.
-                        ChangesContext.Filter _filtersToUse = new ChangesContext.Filter();
-
-                        if (Doc2PageContext.TryGetValue(doc, out _context))
+                        ChangesContext.Filter _filtersToUse = null;
+
+                        if (Doc2PageContext.TryGetValue(doc, out _context) && IsSameDataSource(_context.ChangesBetweenVersions, _changesBetweenVersions))
                         {
                             // Example: switching to other versions of the same data source keeps
                             // the user's Added/Modified/Deleted choices, because the same Filter
-                            // instance is handed on; switching to another data source resets them.
-                            if (null != _context.ChangesBetweenVersions && _context.ChangesBetweenVersions.DataSource == _changesBetweenVersions.DataSource)
-                                _filtersToUse = _context.ChangesFilter;
+                            // instance is handed on.
+                            _filtersToUse = _context.ChangesFilter;
+                        }
+                        else
+                        {
+                            // Example: going from source A to source B stores the choices made for
+                            // A, and going back to A later finds them again. _context is null here
+                            // when the document has no page context yet.
+                            RememberFilter(doc, _context);
+                            _filtersToUse = RecallFilter(doc, _changesBetweenVersions);
                         }
 
                         // A new context is always created, so the selected item, selected objects,
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Null doc or null context is ignored, so this cannot clear an entry; RemovePageContext
-        /// does that.
+        /// does that. The given context is stored as it is, but when it replaces one of another
+        /// data source, the filter of the replaced context is remembered.
         /// </summary>
         internal void SetPageContext(Document doc, ChangesContext context)
         {
@@ -128,18 +155,26 @@
             {
                 lock (lockPageContext)
                 {
+                    ChangesContext previous = null;
+                    if (Doc2PageContext.TryGetValue(doc, out previous) && !IsSameDataSource(previous.ChangesBetweenVersions, context.ChangesBetweenVersions))
+                        RememberFilter(doc, previous);
+
                     Doc2PageContext[doc] = context;
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the page context together with the remembered filters, so the next selection of
+        /// model versions starts with a new filter.
+        /// </summary>
         internal void RemovePageContext(Document doc)
         {
             if (doc != null)
             {
                 lock (lockPageContext)
                 {
-                    Doc2PageContext.Remove(doc);
+                    ClearPageState(doc);
                 }
             }
         }
@@ -180,8 +215,8 @@
         }
 
         /// <summary>
-        /// Drops both contexts of one document; the highlight entry is removed before the page lock
-        /// is taken.
+        /// Drops both contexts and the remembered filters of one document; the highlight entry is
+        /// removed before the page lock is taken.
         /// </summary>
         internal void RemoveDocContexts(Document doc)
         {
@@ -190,9 +225,76 @@
                 Doc2HighlightContext.Remove(doc);
                 lock (lockPageContext)
                 {
-                    Doc2PageContext.Remove(doc);
-                }
-            }
+                    ClearPageState(doc);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// False when either side is null, so a context without versions never matches a source.
+        /// </summary>
+        private static bool IsSameDataSource(JSModelChangesBetweenVersions first, JSModelChangesBetweenVersions second)
+        {
+            return null != first && null != second && first.DataSource == second.DataSource;
+        }
+
+        /// <summary>
+        /// Stores the filter of a page context that is about to be replaced, in place of any older
+        /// entry for its data source. The caller must hold lockPageContext.
+        /// </summary>
+        private void RememberFilter(Document doc, ChangesContext context)
+        {
+            // Without versions there is no data source to remember the filter for.
+            if (context == null || context.ChangesBetweenVersions == null)
+                return;
+
+            List<RememberedFilter> remembered = null;
+            if (!Doc2RememberedFilters.TryGetValue(doc, out remembered))
+            {
+                remembered = new List<RememberedFilter>();
+                Doc2RememberedFilters[doc] = remembered;
+            }
+
+            remembered.RemoveAll(entry => IsSameDataSource(entry.Source, context.ChangesBetweenVersions));
+
+            if (context.ChangesFilter != null)
+            {
+                remembered.Add(new RememberedFilter()
+                {
+                    Source = new JSModelChangesBetweenVersions() { DataSource = context.ChangesBetweenVersions.DataSource },
+                    Filter = context.ChangesFilter
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter last used with the data source of the given versions, or a new Filter,
+        /// which has Added, Modified and Deleted all false, when there is none. The caller must
+        /// hold lockPageContext.
+        /// </summary>
+        private ChangesContext.Filter RecallFilter(Document doc, JSModelChangesBetweenVersions versions)
+        {
+            List<RememberedFilter> remembered = null;
+            if (Doc2RememberedFilters.TryGetValue(doc, out remembered))
+            {
+                RememberedFilter match = remembered.Find(entry => IsSameDataSource(entry.Source, versions));
+                if (match != null)
+                    return match.Filter;
+            }
+
+            return new ChangesContext.Filter();
+        }
+
+        /// <summary>
+        /// Drops the page context and the remembered filters. The caller must hold lockPageContext.
+        /// </summary>
+        private void ClearPageState(Document doc)
+        {
+            Doc2PageContext.Remove(doc);
+            Doc2RememberedFilters.Remove(doc);
         }
         #endregion
     }
